When an infantry unit has charged off-screen and is then hit before it has stood again, its soldiers pop straight onto their standing spots. The next time the unit stands, the same visible soldiers jump away and run in again. They should run back in once, before the hit lands, then simply settle. Such a hit may take the extra half second; other hits keep their timing.

Attack sends the active soldiers to their leave points and sets isLeave, and Stand is written around that flag: when it is set, the soldiers are placed at beginPoints, run to standPoints for 0.5 seconds, and only then is the flag cleared. EnemyHit has the same need but does not honour it. By its own summary it first resets every active soldier to its stand point, and nothing at its start looks at isLeave. A unit hit straight after its charge therefore appears in place with no run. The flag probably also survives the hit, so the following Stand still believes the unit is away.

Take three active soldiers with isLeave true. Today EnemyHit moves them from leavePoints to standPoints in one frame and starts the impact. The next Stand then throws them back to beginPoints, plays "assault" and spends 0.5 seconds on an entry nobody needs. With the fix, EnemyHit spends those 0.5 seconds first, with the soldiers running in, and clears the flag; the next Stand skips its block and finishes in one frame. With isLeave false, EnemyHit goes directly to choosing its target, exactly as it does today, with no added frame.

Just clearing isLeave inside EnemyHit would cure the second entry but keep the sudden appearance, which is half of the problem. Calling Stand from EnemyHit would cure both, but Stand also snaps everyone into "move" and yields one more frame, and EnemyHit already does its own reset. I prefer to lift the re-entry out of Stand into a small coroutine, RunBackIn, that both methods wait on while the flag is set. The 0.5 second tween and its matching wait then live in one place and cannot drift apart between the two callers.

RunBackIn keeps the activeSelf check, so a soldier hidden by an earlier kill is not moved. It also keeps clearing the flag only after the wait, as Stand does now. One consequence is that a hit started while Stand is still running the soldiers in would restart the run. I expect the battle controller to wait for one coroutine before starting the next, but that still has to be checked, as does whether anything there assumes a fixed length for EnemyHit. The comments saying that only the next Stand brings the unit back need to mention EnemyHit too.

A test should run Attack, then EnemyHit, and check that the soldiers start from beginPoints, that no impact effect appears before the 0.5 seconds are over, and that isLeave is false afterwards. It should follow with Stand and confirm that nobody leaves the stand points. A second case, Attack followed directly by Stand, should still show the same half-second entry, and a hit on a unit already standing should begin without delay.

@@ -4,7 +4,7 @@
  * troop, decides from current against maximum power how many of the three soldiers are shown, and
  * sets soldierCount, which every coroutine loops over. Move and Stand bring the active soldiers
  * from their begin points to their stand points, and Attack runs them to their leave points.
- * Attack raises isLeave so that the next Stand replays the entry before settling. EnemyHit picks
+ * Attack raises isLeave so that the next Stand or EnemyHit replays the entry first. EnemyHit picks
  * one random active soldier, plays a weapon-specific incoming effect against it chosen by
  * enemyWeapon.id, and on a kill hides that soldier after a delay.
  */
@@ -106,25 +106,11 @@
 	/// </summary>
 	public IEnumerator Stand()
 	{
-		// Only true after Attack; after Move or a prior Stand this block is skipped and the method
-		// finishes in one frame.
+		// Only true after Attack; after Move, EnemyHit or a prior Stand this block is skipped and
+		// the method finishes in one frame.
 		if(isLeave)
 		{
-			for(int i=0;i<soldierCount;i++)
-			{
-				if(soldiers[i].activeSelf)
-				{
-					commonAnims[i].Play("assault");
-					soldiers[i].transform.localPosition=beginPoints[i];
-					// This re-entry takes 0.5 s, half the length of Move's entry, and the wait
-					// below matches it.
-					soldiers[i].transform.MoveToLocal(standPoints[i],0.5f,EasingEquations.Linear);
-				}
-			}
-			yield return new WaitForSeconds(0.5f);
-			// Cleared only after the wait, so the flag stays set while the soldiers are still
-			// running back in.
-			isLeave=false;
+			yield return StartCoroutine(RunBackIn());
 		}
 		// This snap also runs right after the re-entry, so any tween still short of its target
 		// ends exactly on the stand point.
@@ -139,6 +125,28 @@
 
 		// Yielding 0 waits a single frame.
 		yield return 0;
+	}
+	/// <summary>
+	/// Brings the active soldiers back on screen after an Attack, from their begin points to their
+	/// stand points. Stand and EnemyHit wait for it while isLeave is set.
+	/// </summary>
+	IEnumerator RunBackIn()
+	{
+		for(int i=0;i<soldierCount;i++)
+		{
+			if(soldiers[i].activeSelf)
+			{
+				commonAnims[i].Play("assault");
+				soldiers[i].transform.localPosition=beginPoints[i];
+				// This re-entry takes 0.5 s, half the length of Move's entry, and the wait below
+				// matches it.
+				soldiers[i].transform.MoveToLocal(standPoints[i],0.5f,EasingEquations.Linear);
+			}
+		}
+		yield return new WaitForSeconds(0.5f);
+		// Cleared only after the wait, so the flag stays set while the soldiers are still running
+		// back in.
+		isLeave=false;
 	}
 	/// <summary>
 	/// weaponOrder is not read: every active soldier plays "assault" and runs to its leave point
@@ -159,13 +167,14 @@
 				SoundController.Instance.PlaySound("Effect/Fight/assault");
 			}
 		}
-		// Marks the unit as off-screen so the next Stand brings it back before idling.
+		// Marks the unit as off-screen so the next Stand or EnemyHit brings it back first.
 		isLeave=true;
 		yield return new WaitForSeconds(1f);
 	}
 	
 	/// <summary>
-	/// First resets every active soldier to its stand point and gathers their indices, then picks
+	/// If Attack has sent the unit off-screen, the soldiers first run back in, which adds 0.5 s.
+	/// Then resets every active soldier to its stand point and gathers their indices, and picks
 	/// one uniformly at random as the target. Shielded hits aim at that soldier's shield point
 	/// instead of its hit point. The switch on enemyWeapon.id plays the attacker's effect. Ids
 	/// without a case play nothing, but the dead handling at the end still runs. At least one
@@ -173,6 +182,11 @@
 	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon,bool dead,bool shield,bool dodge)
 	{
+		// After an Attack the soldiers are still off-screen, so they run back in before the hit.
+		if(isLeave)
+		{
+			yield return StartCoroutine(RunBackIn());
+		}
 		//随机一个士兵受击
 		List<int> activeSoldierIndex=new List<int>();
 		for(int i=0;i<soldierCount;i++)
